A confirm-only window can still be dismissed by the cancel input even though its cancel button is hidden, which plays the cancel sound and closes it without confirming. For mandatory notices, teams need a per-window option so only confirming closes the window.

In Update, once timeSinceStart reaches TIME_READY, every Rewired player is polled. For each one, the confirm command is checked first and the cancel command second. The cancel check has no condition at all, and the comment says so: the cancel command is read even when the cancel button is hidden. Take an OnlyConfirm window, where the instantiation code has called SetActive(false) on cancelButton. If a player presses "MenuCancel" after the delay, CancelButtonDown still runs. It invokes CancelAction if one was set, plays menu_cancelMediumSoundEvent and hides the window. The user never confirmed. For a notice that must be acknowledged, this is a gap.

I could ignore the cancel input whenever the cancel button is hidden. That would silently change every existing OnlyConfirm window, and some of them probably rely on the cancel key as a quick way to dismiss. So I want an opt-out instead: a public bool in the Input header, cancelCommandWhenCancelHidden, defaulting to true. With the default, behaviour stays exactly as it is today, and a prefab or caller can turn it off.

Update works out once per frame whether cancel input counts. It counts when the flag is set, when cancelButton is null (there is no button to be hidden), or when cancelButton.activeSelf is true. I use activeSelf because hiding is done with SetActive on the button itself, and activeInHierarchy would also depend on the parents. The UI-bound CancelButtonDown path is untouched, because a hidden button cannot be clicked anyway. The flag is not reset in DestroyWindow, so a pooled window probably keeps the value from its prefab or from whoever last set it. That matches how the Rewired command names behave. The comment above the loop has to change, because it currently states that cancel is always read.

Example: an OnlyConfirm window with the flag false, and "MenuCancel" pressed after 0.2 s. Today CancelButtonDown fires and the window closes. With the change nothing happens, and a later "MenuValidate" calls ConfirmButtonDown as before. With the flag left at true, or on a ConfirmAndCancel window where the button is active, the cancel press closes the window as it does now. A test should cover both the ignored and the honoured case, and should check that confirm still wins when both commands are pressed.

@@ -34,6 +34,12 @@
         [Header("Input")]
         public string confirmRewiredCommand = "MenuValidate";
         public string cancelRewiredCommand = "MenuCancel";
+
+        /// <summary>
+        /// When false, the cancel command is ignored while the cancel button is hidden, so a
+        /// confirm-only window can only be closed by confirming.
+        /// </summary>
+        public bool cancelCommandWhenCancelHidden = true;
         
         public Image background;
         public TextMeshProUGUI titleText;
@@ -146,8 +152,9 @@
             if (ReInput.isReady && ReInput.players != null && ReInput.players.AllPlayers != null)
             {
                 // Players are checked in order and the first press found wins; within one player,
-                // confirm is checked before cancel. The cancel command is read even when the
-                // cancel button is hidden.
+                // confirm is checked before cancel. While the cancel button is hidden, the cancel
+                // command is read only if cancelCommandWhenCancelHidden is set.
+                bool cancelAllowed = cancelCommandWhenCancelHidden || cancelButton == null || cancelButton.activeSelf;
                 for (int i = 0; i < ReInput.players.AllPlayers.Count; i++)
                 {
                     if (ReInput.players.AllPlayers[i].GetButtonDown(confirmRewiredCommand))
@@ -156,7 +163,7 @@
                         return;
 
                     }
-                    else if (ReInput.players.AllPlayers[i].GetButtonDown(cancelRewiredCommand))
+                    else if (cancelAllowed && ReInput.players.AllPlayers[i].GetButtonDown(cancelRewiredCommand))
                     {
                         CancelButtonDown();
                         return;
